Backup retention in the cleanup that runs at startup cannot be changed. It always keeps the 10 most recent days of library backups and the 14 most recent days of project backups, with at most 100 archives per day. Because it counts days that have backups rather than calendar days, archives of a rarely touched project are never removed, however old they are. Callers should be able to choose these limits and set an optional maximum age in days. Starting the cleanup without settings must behave exactly as it does now.

The cleanup class is built for one job. Its constructor starts a thread that runs DoCleanup on the documents folder. DoCleanup first calls ProjectBuilder.GenerateClientFiles and then zips and prunes the library backups folder with a limit of 10. It then walks every project folder under the projects backups folder and the two publish folders through CleanProjects, which calls CleanFolder with a limit of 14 for any folder that does not hold a web.config. Inside CleanFolder the timestamped archives are grouped into per-day buckets keyed by yyyyMMdd. The buckets are walked from newest to oldest. The first maximumNumberOfBackups buckets are kept, trimmed to 100 archives each, and everything older is deleted.

All three numbers are literals scattered across the file. The comment in CleanProjects says backups are "kept for 14 days", but what the loop really counts is buckets, that is, days on which at least one backup was made. For a project edited on 14 separate days spread over two years, every one of those archives survives indefinitely. A user who wants tighter disk use cannot get it, and neither can a user who wants to keep more history. The per-day cap of 100 is also fixed, even though a heavy build day may produce more archives than that and a light user may want far fewer.

I want one settings object that carries all of this, passed in at construction, with defaults that reproduce today's literals exactly. It will hold LibraryBackupDays defaulting to 10, ProjectBackupDays defaulting to 14, MaximumBackupsPerDay defaulting to 100, and MaximumBackupAgeInDays defaulting to 0, which means no age limit. I considered adding extra parameters to CleanFolder and threading them through CleanProjects and DoCleanup. But DoCleanup is the thread entry point with a single object argument, and that argument is already used for the base path. Holding the settings in a field set by the constructor keeps the thread start unchanged and means only the literal call sites need to change.

The parameterless constructor will chain to the new one with a fresh default options instance. The static Start method keeps its current signature and behaviour. I add a second Start that accepts options so internal callers have a matching entry point. A null options argument falls back to defaults instead of failing, which fits the class's habit of never letting cleanup break startup.

The thread starts inside the constructor, so the cleanup runs concurrently with whatever the caller does next. If I stored the caller's instance directly, a caller that reuses and edits the same options object would change limits halfway through a run. So the constructor copies the four values into a private instance before the thread starts. The field is assigned before Thread.Start, so the new thread always sees it populated.

The age limit belongs in the loop that decides what to keep. I compute a cutoff key as today minus MaximumBackupAgeInDays, formatted with the same yyyyMMdd pattern and invariant culture as the bucket keys. Because those keys are fixed-width digit strings, an ordinal comparison orders them the same way as the dates. A bucket whose key compares below the cutoff is expired. To get the key alongside the list, the loop walks zipBuckets.Reverse() as key/value pairs instead of Values.Reverse(). Either way this is the LINQ reverse over the sorted dictionary, so the newest-first order stays the same.

An expired bucket must not use up one of the kept-day slots. I put the expired test first in the condition, so the counter is only incremented for buckets that are not expired. Since buckets arrive newest first, once one is expired every later one is too, so this makes no practical difference to counting. It does keep the meaning clean: the day count limits how many recent days survive, and the age limit removes anything older, whichever is stricter.

The per-day trim now starts at MaximumBackupsPerDay instead of the literal 100. I treat zero or less as "no per-day cap", because a cap of zero on a day that is being kept would contradict keeping it. The day counts themselves keep their current comparison, so a LibraryBackupDays of 0 or a negative value makes the condition false and deletes all timestamped archives. That is a consistent reading of "keep this many days". The in-place reversal of the list still happens first, so the archives that remain are the newest of the day.

One edge case is an absurdly large age. DateTime.Today.AddDays with a negative value past DateTime.MinValue throws. That exception would be swallowed by the catch in DoCleanup and would silently skip all the remaining cleanup. I clamp the age to the number of whole days between DateTime.MinValue and today before subtracting, so any positive int produces a valid cutoff. With the clamp in place, the largest values effectively mean "no age limit", which is what the user asked for anyway.

Under the current lines, take a library backups folder on 2024-03-31 holding archives from 20240331, 20240315 and 20240210. All three days fall within the 10 most recent buckets and are kept. With MaximumBackupAgeInDays set to 30 under the new lines, the cutoff key is 20240301. The first two keys compare at or above it and are kept, and 20240210 compares below it and its archives are deleted. With default options the cutoff stays null, nothing is expired, and all three are kept as before.

A second example covers a kept day with 130 archives. Today the archives at indexes 100 through 129 of the newest-first list are deleted, 30 in total. With MaximumBackupsPerDay set to 20, indexes 20 through 129 are deleted, leaving the 20 newest. With it set to 0, all 130 remain. With defaults, the trim starts at index 100 exactly as now.

Several comments become wrong and have to follow the change. The CleanProjects comment should say the folder is pruned with the configured project retention rather than "kept for 14 days". The comment inside the keep branch must no longer name index 100 as a fixed bound, and the "keep the first 100 zip files" remark goes away with the literal. The summary on DoCleanup can mention that it applies the configured retention. The archive naming, the timestamp format and the rule that non-timestamp zip files are never touched all stay as they are, so existing backups are read the same way.

Nothing else in the file needs to move. CleanProjects still deletes regenerable folders that contain web.config, and the exceptions list for "_server" still passes through untouched. The zip-then-delete step before bucketing is unaffected. CleanFolder keeps its signature and reads only the per-day cap and age from the field, so both call sites just swap their literal for the matching option.

A test should build a temporary folder with timestamped archives across several days and run the cleanup synchronously through DoCleanup. It should assert three things. Default options keep exactly the same files as today. An age limit removes only days before the cutoff and does not let an expired day use up a kept-day slot. A per-day cap of N leaves the N lexically greatest names of a kept day, and a cap of zero leaves the day whole. It should also pin down that a file named otherwise, such as notes.zip, survives every setting, and that a huge age value still lets the cleanup finish.

@@ -13,10 +13,51 @@
 	{
 	}
 
+	/// <summary>Retention settings applied by <see cref="ProjectBuilderCleanup"/>.</summary>
+	public class ProjectBuilderCleanupOptions
+	{
+		public ProjectBuilderCleanupOptions()
+		{
+			LibraryBackupDays = 10;
+			ProjectBackupDays = 14;
+			MaximumBackupsPerDay = 100;
+			MaximumBackupAgeInDays = 0;
+		}
+
+		/// <summary>Number of most recent days with library backups that are kept.</summary>
+		public int LibraryBackupDays { get; set; }
+
+		/// <summary>Number of most recent days with project backups that are kept.</summary>
+		public int ProjectBackupDays { get; set; }
+
+		/// <summary>Number of archives kept for each retained day. Zero or less keeps all archives of the day.</summary>
+		public int MaximumBackupsPerDay { get; set; }
+
+		/// <summary>Archives from days older than this many days are deleted regardless of the number of days kept.
+		/// Zero or less disables the age limit.</summary>
+		public int MaximumBackupAgeInDays { get; set; }
+	}
+
 	public class ProjectBuilderCleanup
 	{
+		private readonly ProjectBuilderCleanupOptions _options;
+
 		public ProjectBuilderCleanup()
-		{
+			: this(new ProjectBuilderCleanupOptions())
+		{
+		}
+
+		public ProjectBuilderCleanup(ProjectBuilderCleanupOptions options)
+		{
+			if (options == null) options = new ProjectBuilderCleanupOptions();
+			// the settings are copied, so later changes made by the caller do not affect the running cleanup
+			_options = new ProjectBuilderCleanupOptions
+			{
+				LibraryBackupDays = options.LibraryBackupDays,
+				ProjectBackupDays = options.ProjectBackupDays,
+				MaximumBackupsPerDay = options.MaximumBackupsPerDay,
+				MaximumBackupAgeInDays = options.MaximumBackupAgeInDays
+			};
 			try
 			{
 				Thread thread = new Thread(DoCleanup);
@@ -26,7 +67,7 @@
 			{
 			}
 		}
-		/// <summary>Cleans up backup and publish folders for space savings</summary>
+		/// <summary>Cleans up backup and publish folders for space savings, using the configured retention settings</summary>
 		public void DoCleanup(object arguments)
 		{
 			ProjectBuilder.GenerateClientFiles();
@@ -37,7 +78,7 @@
 				string path = (string)arguments;
 				var backupsFolder = Path.Combine(path, "Backups");
 				string libraryBackupsFolder = Path.Combine(backupsFolder, "Library");
-				CleanFolder(libraryBackupsFolder, 10);
+				CleanFolder(libraryBackupsFolder, _options.LibraryBackupDays);
 
 				// cleanup for project folders
 				string projectsBackupsFolder = Path.Combine(backupsFolder, "Projects");
@@ -70,7 +111,7 @@
 				foreach (var folder in folders)
 				{
 					// A folder holding web.config is a regenerable project and is removed whole.
-					// Any other folder is treated as backups kept for 14 days.
+					// Any other folder is treated as backups pruned with the configured project retention.
 					if (File.Exists(Path.Combine(folder, "web.config")))
 					{
 						// delete this project, because we can regenerate it
@@ -78,7 +119,7 @@
 					}
 					else
 					{
-						CleanFolder(folder, 14, exceptions);
+						CleanFolder(folder, _options.ProjectBackupDays, exceptions);
 					}
 				}
 			}
@@ -140,24 +181,39 @@
 			}
 
 			// determine which zip files can be deleted and which ones need to be kept
+			int maximumBackupsPerDay = _options.MaximumBackupsPerDay;
+			string cutoffKey = null;
+			if (_options.MaximumBackupAgeInDays > 0)
+			{
+				// the age is clamped so that the cutoff never falls before the earliest possible date
+				var today = DateTime.Today;
+				int maximumAge = (int)Math.Min(_options.MaximumBackupAgeInDays, Math.Floor((today - DateTime.MinValue).TotalDays));
+				// days before the cutoff are expired; yyyyMMdd keys compare in date order
+				cutoffKey = today.AddDays(-maximumAge).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			}
 			int numberOfBackupsKept = 0;
-			foreach (var zipBucket in zipBuckets.Values.Reverse())
-			{
-				// the most recent days are kept, the remaining are deleted
-				if (numberOfBackupsKept++ < maximumNumberOfBackups)
-				{
-					// The list is reversed in place. Anything from index 100 on is deleted, so a
-					// kept day with 130 archives loses 30.
-					zipBucket.Reverse();
-					//keep the first 100 zip files
-					for (int i = 100; i < zipBucket.Count; ++i)
-					{
-						File.Delete(zipBucket[i]);
+			foreach (var zipBucket in zipBuckets.Reverse())
+			{
+				// the most recent days are kept, the remaining are deleted; an expired day is
+				// deleted without counting against the number of days kept
+				bool expired = cutoffKey != null && string.CompareOrdinal(zipBucket.Key, cutoffKey) < 0;
+				if (!expired && numberOfBackupsKept++ < maximumNumberOfBackups)
+				{
+					// The list is reversed in place, newest first. Anything from index
+					// maximumBackupsPerDay on is deleted, so with the default of 100 a kept day
+					// with 130 archives loses 30. Zero or less keeps every archive of the day.
+					zipBucket.Value.Reverse();
+					if (maximumBackupsPerDay > 0)
+					{
+						for (int i = maximumBackupsPerDay; i < zipBucket.Value.Count; ++i)
+						{
+							File.Delete(zipBucket.Value[i]);
+						}
 					}
 				}
 				else // delete all
 				{
-					foreach (var zipFile in zipBucket)
+					foreach (var zipFile in zipBucket.Value)
 					{
 						File.Delete(zipFile);
 					}
@@ -193,5 +249,10 @@
 		{
 			new ProjectBuilderCleanup();
 		}
+
+		internal static void Start(ProjectBuilderCleanupOptions options)
+		{
+			new ProjectBuilderCleanup(options);
+		}
 	}
 }
